An invoice holds everything needed to follow up a late payment, but it cannot say how it should be labelled, who is expected to pay it, or whether it is overdue and by how many days. Each screen has to work that out from the raw fields, and small differences in fallbacks or date handling would give different answers for the same invoice. Let the invoice answer these questions itself, for a moment the caller supplies. An invoice is not late on its due day, and credit notes and settled invoices are never late. The data exchanged with the service must not change.

The class is a pure data shape today: every member around the places I touch is an auto-property, and nothing combines them. `Identifier` is a plain string, `OtherPayer` is a nullable customer descriptor, `PaymentDueDate` is a nullable `DateTimeOffset`, and `RemainingAmount` is documented as a stored value only. Anyone who wants to list late invoices must know how these fit together and write the combination out again.

That is already happening for the label. The point-of-sale invoice list falls back from a blank `Identifier` to `NumericIdentifier`, formatted with the invariant culture. It is a sensible rule, but it lives in one caller, so the next screen has to rediscover it. I take over exactly that rule in `GetDisplayIdentifier`, so the list can move to it later without showing anything different. With `Identifier` as an empty string and `NumericIdentifier` 1042, reading `Identifier` gives an empty label, while the new method gives "1042". With "A-17" in `Identifier`, both give "A-17".

The payer is the second question. `OtherPayer` sits beside the customer, and its name suggests that it is filled only when somebody else settles the invoice. `GetPayer` therefore returns `OtherPayer` when there is one and `Customer` otherwise. Both can be missing, so the result stays nullable. I do not throw in that case, because an invoice without any customer is a state the shape allows, and the caller is better placed to decide what to show.

The overdue question is where separate implementations would most easily drift apart. The obvious test is `PaymentDueDate < DateTimeOffset.Now`, and it is wrong on the due day itself. With a due date of 2024-03-31T00:00+02:00 and a moment of 2024-03-31T15:00+02:00, that comparison says the invoice is late although the customer still has the rest of the day. I compare calendar days instead, so `GetOverdueDays` returns 0 there and `IsPaymentOverdue` returns false.

Offsets need care as well. I convert the supplied moment to the due date's own offset before taking its date. For the same due date and a moment of 2024-04-02T22:30Z, the converted moment is 2024-04-03T00:30+02:00, which gives 3 days. Taking the date straight from the UTC value would give 2. This relies on the service sending the due date with an offset whose calendar day is the intended one. If it sends local midnight expressed in UTC, the day would be off by one, and that still has to be checked against real responses.

Three conditions short-circuit to 0: a credit note, a `RemainingAmount` that is zero or negative, and no due date. The first is money owed the other way, the second leaves nothing to collect, and the third has nothing to be late against. A due date in the future would produce a negative difference, so I clamp it to 0. `IsPaymentOverdue` is defined through `GetOverdueDays`, which means the flag and the count cannot contradict each other.

I deliberately leave some fields out of the decision. `PaymentInProgressAmount` is not subtracted, because the existing comment only says that the class does not derive the remaining amount from it, and I cannot tell from that whether the service has already accounted for it. Payment blocks and booking state are not considered either: whether a blocked or unbooked invoice should be chased is a policy question, and different callers may answer it differently. The documentation on `GetOverdueDays` says so, so that nobody assumes those checks are included.

The new members are methods and not get-only properties. This type is exchanged with the financial service, and common JSON serializers write public getters out, so a computed property could appear in requests the service does not expect. The alternative is a property with an ignore attribute, but that ties the class to one serializer, and I would be guessing which one is in use. Methods stay out of the payload whichever it is. No existing property changes its name, type or default, so current callers keep compiling and reading what they read today.

The moment is a parameter instead of the clock being read inside. A list can then judge every row against the same instant, and a test can fix the time. The only new import is `System.Globalization`, needed for the invariant formatting. I also extend the file header and the comments on the fields involved, since the header describes nothing but data and a reader of `PaymentDueDate` should learn that the due day itself still counts as in time.

Tests should pin down the label for null, blank and filled identifiers; the payer with both, one and neither descriptor set; and the day count the day before, on and the day after the due date. They should also include the mixed-offset example above, a credit note past its due date, remaining amounts of zero and below, and a missing due date. One more check is worthwhile: serializing an invoice should produce the same set of fields as before.

@@ -2,9 +2,11 @@
  * Data shape of an invoice exchanged with the financial service: identity, customer and payer,
  * addressing, payment terms and due date, totals with and without VAT and action codes, booking
  * and accounting state, stock appendix links, and child collections for items, accounting flows,
- * subscriptions and rentals.
+ * subscriptions and rentals. A few methods answer payment follow-up questions from these fields;
+ * they are methods rather than properties so that they stay out of the exchanged data.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Qualara.Core.Contract.Api.Audit;
 
 namespace Qualara.Financial.Web.ServiceClients;
@@ -66,6 +68,9 @@
 
 	public int Id { get; set; }
 
+	/// <summary>
+	/// May be blank; use GetDisplayIdentifier for a label that falls back to NumericIdentifier.
+	/// </summary>
 	public string Identifier { get; set; }
 
 	public string? InternalNote { get; set; } = default!;
@@ -111,8 +116,15 @@
 	/// </summary>
 	public OriginalInvoice? OriginalInvoice { get; set; } = default!;
 
+	/// <summary>
+	/// Takes precedence over Customer in GetPayer; null when nobody else pays the invoice.
+	/// </summary>
 	public CustomerDescriptor? OtherPayer { get; set; } = default!;
 
+	/// <summary>
+	/// Last day on which the payment is in time; GetOverdueDays starts counting on the day after,
+	/// in the offset stored here.
+	/// </summary>
 	public DateTimeOffset? PaymentDueDate { get; set; }
 
 	/// <summary>
@@ -137,7 +149,8 @@
 
 	/// <summary>
 	/// Stored value only; this class does not derive RemainingAmount from TotalAmount or
-	/// PaymentInProgressAmount.
+	/// PaymentInProgressAmount. GetOverdueDays reads it as stored and treats zero or less as
+	/// settled.
 	/// </summary>
 	public decimal RemainingAmount { get; set; }
 
@@ -177,4 +190,46 @@
 	public Guid UniqueId { get; set; }
 
 	public ModificationInfo UpdatedInfo { get; set; } = default!;
+
+	/// <summary>
+	/// Label for people: Identifier when it holds text, otherwise NumericIdentifier.
+	/// </summary>
+	public string GetDisplayIdentifier()
+	{
+		return !string.IsNullOrWhiteSpace(Identifier)
+			? Identifier
+			: NumericIdentifier.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whole calendar days between PaymentDueDate and the given moment, or 0 when the invoice is
+	/// not overdue. Credit notes, settled invoices and invoices without a due date are never
+	/// overdue. Payment blocks, payments in progress and booking state are not considered.
+	/// </summary>
+	public int GetOverdueDays(DateTimeOffset moment)
+	{
+		if (IsCreditNote || RemainingAmount <= 0 || PaymentDueDate is not { } dueDate)
+		{
+			return 0;
+		}
+
+		var daysPastDue = (moment.ToOffset(dueDate.Offset).Date - dueDate.Date).Days;
+		return Math.Max(daysPastDue, 0);
+	}
+
+	/// <summary>
+	/// The party expected to pay: OtherPayer when set, otherwise Customer; null when both are absent.
+	/// </summary>
+	public CustomerDescriptor? GetPayer()
+	{
+		return OtherPayer ?? Customer;
+	}
+
+	/// <summary>
+	/// True when GetOverdueDays counts at least one day at the given moment.
+	/// </summary>
+	public bool IsPaymentOverdue(DateTimeOffset moment)
+	{
+		return GetOverdueDays(moment) > 0;
+	}
 }
